The validity check and the actual move disagree about which fleets the remove-from-influence term covers. A fleet that fails the term's prerequisites is never moved, yet if it is in an encounter it still makes the term invalid. Applying the term also warns about engaged fleets that were never due to move, and losing a fleet midway can leave the next one behind. Both sides should cover exactly the same fleets, prerequisites included, and every one should get its turn. Warnings and errors about unmoved fleets should concern only those fleets. Existing term definitions must keep loading unchanged.

The term has two halves that answer the same question separately. ApplyEffect has to know which fleets to push out of the other empire's influence, and IsValid has to know whether any of those fleets is stuck in an encounter. Each walks departmentOfDefense.Fleets with its own filters, and the two have drifted apart. The most visible gap is that ApplyEffect calls PrerequisiteHelper.CheckPrerequisitesAndMetaPrerequisites for each fleet, while IsValid goes from the own-system test straight to the encounter test.

That gap has a direct consequence. Take a fleet that is neither automated nor privateering, sits inside otherEmpire's influence away from any own system, is in an encounter, and fails the configured prerequisites. Under the present lines IsValid reaches the encounter test with it and fails the term with OneOrMoreFleetsAreInEncounter. Yet once the encounter is over ApplyEffect would reach the prerequisite check and skip it. The player is refused a choice because of a fleet the choice does not concern. With the new lines that fleet is never chosen, so it cannot make IsValid return false.

ApplyEffect has a smaller mismatch of its own. It tests IsInEncounter before it looks at influence, so any engaged fleet that is not automated or privateering triggers the "Failed to move" warning, even one on the far side of the galaxy. Nothing failed there, because that fleet was never meant to move. Testing the encounter only on chosen fleets makes the warning mean what it says.

There is also a hazard in how the loop advances. It indexes the live Fleets collection while handling a fleet involves cancelling its actions, and that can probably destroy the fleet. If a destroyed fleet leaves the collection at once, the next one slides into its index and the counter steps over it. With A, B and C all due to move and A lost during its own turn, the collection becomes B, C, the index goes to 1, and C is handled while B stays in the forbidden space. I infer the removal rather than read it here, but the loop should not depend on the answer.

All of this points to one remedy: decide the set of fleets once, in one place, before anything is touched. I give that job to GetFleetsToMove, which returns a separate list. ApplyEffect walks that list by index, and IsValid walks a list built by the same call, so they cannot disagree about the filters again. In the A, B, C case the list still holds all three after A is lost, so index 1 is B and index 2 is C.

The obvious smaller fix is to copy the prerequisite call into IsValid. It would close the first gap, but it would leave two filter chains to keep in step by hand, which is how they came apart, and it would do nothing for the stray warnings or the skipped fleet. Walking the live collection backwards would help with a removal at the current index, but it would change the order in which fleets are handled and is still fragile if more than one fleet goes.

I keep the per-fleet rule in two helpers. MustLeaveInfluence holds the tests on the fleet itself: automated, privateering, influence, own star system. CheckFleetPrerequisites holds the setup of the shared context and the check. The cheap tests run first and the prerequisites last, because those are loaded from XML and may involve an interpreter or a path, so they probably cost the most.

The shared prerequisiteContext needs care now that IsValid uses it too. The present code sets SimulationObject, clears InterpreterContext and registers the fleet's simulation object before each check. That sequence moves as a unit into CheckFleetPrerequisites, so no call from either side can see values from a previous fleet. The check is synchronous, and the context is set up again for every fleet.

An invalid position is the awkward case. ApplyEffect logs an error when NextValidNodePosition is not valid, whereas IsValid passes the position to GetStarSystem without asking. I make the own-system test apply only to a valid position, and let a fleet with an invalid one stay chosen. ApplyEffect can then still log its error, and an engaged fleet in that state can still block the term. The prerequisites now come before that error, so a fleet that fails them no longer produces it, which is consistent with the term not concerning that fleet.

Choosing early brings one new obligation. A fleet on the list could be destroyed while an earlier one is being handled, which the live collection would probably have hidden. The branch that used to test influence now tests that the fleet is not Destroyed, so such a fleet is passed over before its position is used. Influence needs no second test there, since every fleet on the list has already passed it.

The timing of the prerequisites shifts slightly. Today each fleet is checked just before its own move, after earlier ones have gone. Now all are checked against the state before the first move. I think that is the better rule, because it is the state IsValid judges, and the outcome no longer depends on the order of the fleets. A prerequisite that counts fleets in an area could give a different answer than before, and that is worth knowing when term definitions are reviewed.

There is a cost on the validity side. IsValid used to stop at the first engaged fleet, and now it runs the prerequisites for every fleet that must leave before it looks at encounters. The work is limited to fleets inside the other empire's influence and away from own systems, which is probably a handful. Testing the encounter first would save some checks, but it would bring back a filter order private to IsValid, so I prefer the shared list.

Nothing changes for definitions or callers. ContextualDiplomaticTermChoice maps this type to the XML element Effect_RemoveFleetsFromInfluence, and neither the type name nor any serialized property is touched. The new members are private methods, which the XML serializer ignores. The comments that describe the split between the two methods become false, so the header, the meta prerequisite summary, the IsValid summary and the note on the shared context have to be brought up to date.

Tests should pin the agreement between the two halves. An engaged fleet inside the influence that fails a prerequisite must leave the term valid, and the same fleet passing it must make the term fail with OneOrMoreFleetsAreInEncounter. An engaged fleet outside the influence must produce no warning when the term is applied. With three fleets due to move and the first one lost when its actions are cancelled, the other two must both still be handled. Two fleets with different simulation objects, one passing and one failing, would confirm that the context does not leak between checks.

@@ -1,12 +1,13 @@
 /*
- * Moves the choosing empire's fleets out of space that the other empire influences. ApplyEffect
- * goes through the fleets and skips several kinds: automated and privateering fleets, fleets
- * already at one of the empire's own star systems, and fleets that fail the XML-loaded
- * prerequisites or meta prerequisites. For each remaining fleet it picks a destination: the
+ * Moves the choosing empire's fleets out of space that the other empire influences.
+ * GetFleetsToMove chooses the fleets for both ApplyEffect and IsValid and leaves out several
+ * kinds: automated and privateering fleets, fleets outside that influence, fleets already at one
+ * of the empire's own star systems, and fleets that fail the XML-loaded prerequisites or meta
+ * prerequisites. For each chosen fleet ApplyEffect picks a destination: the
  * nearest colonized system, else the first visible node outside that influence found by
  * breadth-first search, else the home system. It then cancels the fleet's actions and teleports
- * it. IsValid runs similar filters but no prerequisites, and fails when a fleet that would be
- * moved is in an encounter. The search queue, visited list and prerequisite context are instance
+ * it. IsValid fails when one of the chosen fleets is in an encounter.
+ * The search queue, visited list and prerequisite context are instance
  * fields reused for every fleet.
  */
 using System;
@@ -44,8 +45,8 @@
 	}
 
 	/// <summary>
-	/// Checked together with Prerequisites for each fleet in ApplyEffect, where this object is
-	/// passed as both the prerequisite and the meta prerequisite provider.
+	/// Checked together with Prerequisites for each fleet in CheckFleetPrerequisites, where this
+	/// object is passed as both the prerequisite and the meta prerequisite provider.
 	/// </summary>
 	[XmlElement(ElementName = "MetaPrerequisite", Type = typeof(MetaPrerequisite))]
 	public MetaPrerequisite[] MetaPrerequisites
@@ -69,45 +70,25 @@
 		Game.AssertNotNull(departmentOfLabour);
 		IPositioningService positioningService = Services.GetService<IPositioningService>();
 		Game.AssertNotNull(positioningService);
-		// Each fleet is handled on its own; any skip or failed search moves on to the next fleet
-		// without touching the others.
-		for (var i = 0; i < departmentOfDefense.Fleets.Count; i++) {
-			Fleet fleet = departmentOfDefense.Fleets[i];
-			if (fleet.IsAutomated) {
-				continue;
-			}
-			// Cannot carry out privateering while diplo pressure is being applied
-			if (fleet.IsPrivateering) {
-				continue;
-			}
-			// A fleet in an encounter is only logged and left where it is; IsValid reports this
-			// case as a failure.
+		// All fleets are chosen before the first one is touched. Each is then handled on its own;
+		// any skip or failed search moves on to the next fleet without touching the others.
+		List<Fleet> fleetsToMove = this.GetFleetsToMove(departmentOfDefense, departmentOfTheInterior, otherEmpire);
+		for (var i = 0; i < fleetsToMove.Count; i++) {
+			Fleet fleet = fleetsToMove[i];
+			// A chosen fleet in an encounter is only logged and left where it is; IsValid reports
+			// this case as a failure.
 			if (fleet.IsInEncounter) {
 				Game.LogWarning("Failed to move {0}: Fleet is in encounter.", new object[] {
 					fleet
 				});
-			} else if (!(fleet.SystemWhichInfluences == null) && fleet.SystemWhichInfluences.Empire == otherEmpire) {
-				// Only fleets inside the other empire's influence go further. Their next valid
-				// node is both the start of the search and the position tested against the
-				// empire's own star systems.
+			} else if (!fleet.Destroyed) {
+				// Handling an earlier fleet may have destroyed this one after it was chosen. For
+				// the others, the next valid node is the start of the search.
 				if (!fleet.Position.NextValidNodePosition.IsValid) {
 					Game.LogError("Failed to move {0}: position is not valid.", new object[] {
 						fleet
 					});
 				} else {
-					// If fleet is already inside star system kept, we don't need to move it
-					if (departmentOfTheInterior.GetStarSystem(fleet.Position.NextValidNodePosition, false) != null) {
-						continue;
-					}
-					// The shared context is pointed at this fleet, and its interpreter context is
-					// emptied before the fleet is registered. Without this, values from the
-					// previous fleet would still be present during this check.
-					this.prerequisiteContext.SimulationObject = fleet.SimulationObject;
-					this.prerequisiteContext.InterpreterContext.Clear();
-					this.prerequisiteContext.InterpreterContext.Register(InterpreterContext.ContextName, fleet.SimulationObject);
-					if (!PrerequisiteHelper.CheckPrerequisitesAndMetaPrerequisites(this.prerequisiteContext, this, this)) {
-						continue;
-					}
 					NodePosition targetSystem = NodePosition.Invalid;
 					// Nearest colonized system by straight galaxy distance; strict less-than keeps
 					// the first one on ties. For example, distances 5, 3, 3 pick the second
@@ -186,9 +167,9 @@
 	}
 
 	/// <summary>
-	/// Fails with OneOrMoreFleetsAreInEncounter at the first fleet that passes the filters and is
-	/// in an encounter. Here the encounter test comes last, so an engaged fleet outside the
-	/// influence, or already at an own system, does not fail.
+	/// Fails with OneOrMoreFleetsAreInEncounter at the first fleet that the term would move and
+	/// that is in an encounter. An engaged fleet that is outside the influence, already at an own
+	/// system, or excluded by the prerequisites does not make the term fail.
 	/// </summary>
 	public override bool IsValid(ContextualDiplomaticExchange exchange, Empire empireWithChoice, Empire otherEmpire, IGameEntity context, List<FailureInfo> failureInfos)
 	{
@@ -200,29 +181,8 @@
 		Game.AssertNotNull(departmentOfDefense);
 		DepartmentOfTheInterior departmentOfTheInterior = empireWithChoice.GetAgency<DepartmentOfTheInterior>();
 		Game.AssertNotNull(departmentOfTheInterior);
-		for (var i = 0; i < departmentOfDefense.Fleets.Count; i++)
-		{
-			Fleet fleet = departmentOfDefense.Fleets[i];
-			if (fleet.IsAutomated)
-			{
-				continue;
-			}
-			// Cannot carry out privateering while diplo pressure is applied
-			if (fleet.IsPrivateering)
-			{
-				continue;
-			}
-			// Fleets with no influencing system, or influenced by anyone but the other empire,
-			// need no move and cannot block the term.
-			ColonizedStarSystem systemWhichInfluences = departmentOfDefense.Fleets[i].SystemWhichInfluences;
-			if (systemWhichInfluences == null || systemWhichInfluences.Empire != otherEmpire)
-			{
-				continue;
-			}
-			if (departmentOfTheInterior.GetStarSystem(fleet.Position.NextValidNodePosition, false) != null)
-			{
-				continue;
-			}
+		foreach (Fleet fleet in this.GetFleetsToMove(departmentOfDefense, departmentOfTheInterior, otherEmpire))
+		{
 			if (!fleet.IsInEncounter)
 			{
 				continue;
@@ -233,6 +193,70 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The single place that decides which fleets the term moves; ApplyEffect and IsValid both
+	/// work from this list. It is separate from the empire's own fleet collection, so a fleet lost
+	/// while the term is applied cannot shift the ones still to be handled.
+	/// </summary>
+	private List<Fleet> GetFleetsToMove(DepartmentOfDefense departmentOfDefense, DepartmentOfTheInterior departmentOfTheInterior, Empire otherEmpire)
+	{
+		List<Fleet> fleetsToMove = new List<Fleet>();
+		for (var i = 0; i < departmentOfDefense.Fleets.Count; i++)
+		{
+			Fleet fleet = departmentOfDefense.Fleets[i];
+			if (this.MustLeaveInfluence(fleet, departmentOfTheInterior, otherEmpire) && this.CheckFleetPrerequisites(fleet))
+			{
+				fleetsToMove.Add(fleet);
+			}
+		}
+		return fleetsToMove;
+	}
+
+	/// <summary>
+	/// Tests the fleet itself, without prerequisites. Encounters are left to the callers, because
+	/// ApplyEffect logs them and IsValid turns them into a failure.
+	/// </summary>
+	private bool MustLeaveInfluence(Fleet fleet, DepartmentOfTheInterior departmentOfTheInterior, Empire otherEmpire)
+	{
+		if (fleet.IsAutomated)
+		{
+			return false;
+		}
+		// Cannot carry out privateering while diplo pressure is being applied
+		if (fleet.IsPrivateering)
+		{
+			return false;
+		}
+		// Fleets with no influencing system, or influenced by anyone but the other empire,
+		// need no move and cannot block the term.
+		ColonizedStarSystem systemWhichInfluences = fleet.SystemWhichInfluences;
+		if (systemWhichInfluences == null || systemWhichInfluences.Empire != otherEmpire)
+		{
+			return false;
+		}
+		// If fleet is already inside star system kept, we don't need to move it. A fleet without
+		// a valid position stays chosen, so that ApplyEffect can report it.
+		if (fleet.Position.NextValidNodePosition.IsValid && departmentOfTheInterior.GetStarSystem(fleet.Position.NextValidNodePosition, false) != null)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Checks Prerequisites and MetaPrerequisites against one fleet.
+	/// </summary>
+	private bool CheckFleetPrerequisites(Fleet fleet)
+	{
+		// The shared context is pointed at this fleet, and its interpreter context is emptied
+		// before the fleet is registered. Without this, values from the previous fleet would
+		// still be present during this check.
+		this.prerequisiteContext.SimulationObject = fleet.SimulationObject;
+		this.prerequisiteContext.InterpreterContext.Clear();
+		this.prerequisiteContext.InterpreterContext.Register(InterpreterContext.ContextName, fleet.SimulationObject);
+		return PrerequisiteHelper.CheckPrerequisitesAndMetaPrerequisites(this.prerequisiteContext, this, this);
+	}
+
 	private StaticString effectDescription = "%ContextualDiplomacyRemoveFleetsFromInfluenceEffectTitle";
 
 	/// <summary>
@@ -244,8 +268,8 @@
 	private List<NodePosition> testedGameNodes = new List<NodePosition>();
 
 	/// <summary>
-	/// Reused for every prerequisite check; ApplyEffect resets its simulation object and
-	/// interpreter context for each fleet.
+	/// Reused for every prerequisite check; CheckFleetPrerequisites resets its simulation object
+	/// and interpreter context for each fleet.
 	/// </summary>
 	private PrerequisiteContext prerequisiteContext = new PrerequisiteContext();
 }
